The start-up tests check that each failure shows the right dialog, but never that the game gets past it. After a CRC mismatch nothing shows that a later start with a correct CRC downloads the bundles again and reaches registration. A network error that lasts through one retry is never tried. Nothing covers a retry dialog on a device that has no cache yet. Clearing bundles is tried at one level only. A failure the game could not recover from would go unnoticed today. The tests should pin down recovery as well as the dialogs.

The bundle test runs three starts. The first downloads both bundles, the second reads them from the cache, and the third clears the cache from settings with the CRC marked wrong. The third start ends with the retry dialog, a "CRC Mismatch" in the log and an empty bundles folder, and the test stops there. So nothing shows that the device is still usable once the server's CRC is correct again. That is the part a player cares about most: a bad download must not leave the game stuck. I want a fourth start in that same test. It sets the CRC back with `("wrong", "0")` on `_control/bundle_crc` and starts again. Because the third run cleared the cache, both bundles must now be downloaded again, nothing may come "from cache", no mismatch may be logged, registration must appear, and the folder must hold exactly two files.

The value "0" is my one assumption about the control endpoint. The test already sets `("wrong", "1")` to turn the error on, so "0" is the natural way to turn it off. I still have to check that the server reads it that way and does not treat any value as true. If it did, the new assertions would fail loudly and not pass by accident, so the risk is a broken test, not a hidden one.

While I am in that test, the second run only checks the log. It never checks the folder. The test's own comment says that counting files tells what the cache holds. So I check that the count is still 2 after the cached start. Reading from the cache must not write another copy. This is cheap, and it matches the claim in the test's name that bundles download once.

The existing mismatch case only comes after a successful download and a settings clear. A device on its very first start, with no folder at all, takes a different path. I add a test for it. It marks the CRC wrong before anything has run, starts, dumps, taps the retry button and dumps again. `Device.Shows` gives both dumps. Each must hold `btn_one [Button] "リトライ"`, and the log must never show `reg_btn_complete`. Tapping retry while the server is still wrong has to bring the dialog back, not fall through to registration. The folder check keeps the same form the original uses, `Directory.Exists(bundles) && Directory.GetFiles(bundles).Length > 0` being false. On a first start the folder may never be created, and that form accepts both a missing folder and an empty one. The test then fixes the CRC and starts again, expecting both bundles downloaded, registration reached and two files.

I considered folding this into the existing bundle test. That test's device has already downloaded once, so it could not show the first-start case. It is also already long. A separate fact with its own server and device keeps the cases apart.

For the network error, the status test sets `res_status` 503 with `count` 1. One failing answer, one tap of `btn_positive`, and registration appears. The name `count` says how many failing answers the server gives. With count 1 the start fails and the first retry succeeds, so the start itself uses up one failure. With count 2 the start fails, the first retry fails, and the second retry succeeds. I write that as a new test with three dumps. The first two must carry `lbl_title [Text] "通信エラー"`. The second must also carry the retry button and must not show registration. The third must show `reg_btn_complete [Button]` and must not contain the error title. The risk this covers is a retry that ignores the server and moves on after one tap, or one that gives up after the first repeat.

In the existing 503 case I also add one assertion. `After(network, "show")` already has to contain the registration button. I also require that it does not contain "通信エラー". As the file uses it, `After` gives the text after the last dump. Elsewhere it finds `reg_btn_complete` there when that button appears only after the second show. So this checks that the dialog really closed, and not just that registration was drawn with the dialog still on top. The check only adds to what is there; nothing existing is loosened.

The `ResourceManager` test clears at level 1 with one bundle raised to 5 and one left at its starting level. Its comment tells me the starting level is dropped by `clearBundle(1)`, so it is at most 1. One clear cannot show that the level really sets the cut-off. A method that dropped every bundle below 5 no matter its argument would pass. I add a test with three bundles: "low" at the starting level, "middle" at 3 and "high" at 5. `clearBundle(1)` must drop "low" and keep both others. A following `clearBundle(4)` must drop "middle" and keep "high". I keep away from a bundle that sits exactly on the level passed. The present test does not say whether "up to" includes it, and a test that guessed would pin down behaviour nobody has decided.

Two example values show the difference. Under the present lines, `clearBundle(1)` followed by `HasBundleData("high")` returning true is all that is checked. A `clearBundle` that compared against a fixed 5 would give the same result. Under the new lines, "middle" at level 3 must still be there after `clearBundle(1)`, and gone after `clearBundle(4)`. A fixed cut-off fails one of those two checks.

For the bundle path, the third run of the existing test gives today a log with "CRC Mismatch" and a final dump with the retry button, and then the test ends. With the new lines, a fourth run gives a log matching `bundle sound\.\d+: downloaded` and `bundle crane_default\.\d+: downloaded`. Its final dump holds `reg_btn_complete [Button]`, and the folder holds 2 files. The `sound_notes.txt` entry set through `_control/bundle_extra` is still in the hash list. It is still passed over, so the count stays 2, as the existing comment says.

Nothing in the existing checks changes, and no names other files might use are touched. `Server`, `Device`, `Run`, `Shows`, `After`, `Post` and the `ResourceManager` members are all called just as the file already calls them. The only new script words are ones the file already uses: `tap`, `wait`, `show`, `btn_one`, `btn_positive`, `title_btn_start`. `System.IO` is already imported for `Path` and `Directory`.

The class summary names the areas the file covers. I extend it to say the tests also cover getting past each failure once its cause is gone. The comment above the mismatch case stays true. I add short comments over the new blocks in the file's style: why the fixed start downloads instead of reading the cache, why the first-start folder check tolerates a missing folder, and what the count of 2 means.

One edge case to keep in mind is `Device.Shows` indexing. The new network test has exactly three `show` steps and the first-start CRC test has two, so `shows[2]` and `shows[1]` are the last dumps. If the device logged an extra dump on its own, the index would shift, but the registration test already relies on the same one-to-one order.

@@ -14,7 +14,7 @@
 
 namespace CraneGame.Tests
 {
-	/// <summary>Start on the title screen, registration, the returning user, the asset bundles and the server status dialogs.</summary>
+	/// <summary>Start on the title screen, registration, the returning user, the asset bundles and the server status dialogs, and getting past each failure once its cause is gone.</summary>
 	public class StartupTests
 	{
 		[Fact]
@@ -94,6 +94,8 @@
 				Assert.DoesNotContain(": downloaded", second);
 				Assert.Matches("bundle sound\\.\\d+: from cache", second);
 				Assert.Contains("reg_btn_complete [Button]", After(second, "show"));
+				// Reading from the cache writes no second copy.
+				Assert.Equal(2, Directory.GetFiles(bundles).Length);
 
 				// With the CRC now wrong and the cache cleared from settings, the download fails
 				// its check, a retry dialog replaces registration, and no bundle file is left.
@@ -103,6 +105,47 @@
 				Assert.Contains("btn_one [Button] \"リトライ\"", After(wrong, "show"));
 				Assert.DoesNotContain("reg_btn_complete", wrong);
 				Assert.False(Directory.Exists(bundles) && Directory.GetFiles(bundles).Length > 0);
+
+				// Once the CRC is right again the next start downloads both bundles afresh, since
+				// the cache was cleared, and registration comes back.
+				server.Post("_control/bundle_crc", device.Id, ("wrong", "0"));
+				var fixedCrc = device.Run("tap title_btn_start\nwait 1\nshow");
+				Assert.DoesNotContain("CRC Mismatch", fixedCrc);
+				Assert.DoesNotContain(": from cache", fixedCrc);
+				Assert.Matches("bundle sound\\.\\d+: downloaded", fixedCrc);
+				Assert.Matches("bundle crane_default\\.\\d+: downloaded", fixedCrc);
+				Assert.Contains("reg_btn_complete [Button]", After(fixedCrc, "show"));
+				Assert.Equal(2, Directory.GetFiles(bundles).Length);
+			}
+		}
+
+		[Fact]
+		public void AWrongCrcOnTheFirstStartKeepsAskingToRetryUntilTheCrcIsRight()
+		{
+			using (var server = new Server())
+			using (var device = new Device(server))
+			{
+				var bundles = Path.Combine(device.Data, "cache", "bundles");
+				// With nothing cached yet, the download fails its check; tapping retry while the
+				// CRC is still wrong brings the same dialog back and never reaches registration.
+				server.Post("_control/bundle_crc", device.Id, ("wrong", "1"));
+				var wrong = device.Run("tap title_btn_start\nwait 1\nshow\ntap btn_one\nwait 1\nshow");
+				var shows = Device.Shows(wrong);
+				Assert.Contains("CRC Mismatch", wrong);
+				Assert.Contains("btn_one [Button] \"リトライ\"", shows[0]);
+				Assert.Contains("btn_one [Button] \"リトライ\"", shows[1]);
+				Assert.DoesNotContain("reg_btn_complete", wrong);
+				// On a first start the folder may never have been made; either way it holds nothing.
+				Assert.False(Directory.Exists(bundles) && Directory.GetFiles(bundles).Length > 0);
+
+				// With the CRC right, the next start downloads both bundles and registers.
+				server.Post("_control/bundle_crc", device.Id, ("wrong", "0"));
+				var fixedCrc = device.Run("tap title_btn_start\nwait 1\nshow");
+				Assert.DoesNotContain("CRC Mismatch", fixedCrc);
+				Assert.Matches("bundle sound\\.\\d+: downloaded", fixedCrc);
+				Assert.Matches("bundle crane_default\\.\\d+: downloaded", fixedCrc);
+				Assert.Contains("reg_btn_complete [Button]", After(fixedCrc, "show"));
+				Assert.Equal(2, Directory.GetFiles(bundles).Length);
 			}
 		}
 
@@ -121,6 +164,26 @@
 		}
 
 		[Fact]
+		public void ClearingBundlesAgainAtAHigherLevelDropsTheOnesBelowIt()
+		{
+			// A bundle at level 3 outlives clearBundle(1) but not clearBundle(4); the one at
+			// level 5 outlives both, and the one at its starting level goes at the first clear.
+			var manager = new GameObject("resources").AddComponent<ResourceManager>();
+			manager.SetLoadBundleData("low", null);
+			manager.SetLoadBundleData("middle", null);
+			manager.SetLoadBundleData("high", null);
+			manager.getLoadBundleData("middle").level = 3;
+			manager.getLoadBundleData("high").level = 5;
+			manager.clearBundle(1);
+			Assert.False(manager.HasBundleData("low"));
+			Assert.True(manager.HasBundleData("middle"));
+			Assert.True(manager.HasBundleData("high"));
+			manager.clearBundle(4);
+			Assert.False(manager.HasBundleData("middle"));
+			Assert.True(manager.HasBundleData("high"));
+		}
+
+		[Fact]
 		public void ServerStatusesShowTheirDialogs()
 		{
 			using (var server = new Server())
@@ -153,6 +216,28 @@
 				Assert.Contains("lbl_title [Text] \"通信エラー\"", network.Substring(network.IndexOf("> show")));
 				Assert.Contains("btn_positive [Button] \"リトライ\"", network);
 				Assert.Contains("reg_btn_complete [Button]", After(network, "show"));
+				// The retry closes the dialog: the last dump has registration alone.
+				Assert.DoesNotContain("通信エラー", After(network, "show"));
+			}
+		}
+
+		[Fact]
+		public void ANetworkErrorThatOutlastsARetryAsksAgain()
+		{
+			using (var server = new Server())
+			using (var device = new Device(server))
+			{
+				// Two failing answers: the start and the first retry both get the error dialog,
+				// and only the second retry reaches registration.
+				server.Post("_control/status", device.Id, ("res_status", "503"), ("count", "2"));
+				var network = device.Run("tap title_btn_start\nshow\ntap btn_positive\nwait 1\nshow\ntap btn_positive\nwait 1\nshow");
+				var shows = Device.Shows(network);
+				Assert.Contains("lbl_title [Text] \"通信エラー\"", shows[0]);
+				Assert.Contains("lbl_title [Text] \"通信エラー\"", shows[1]);
+				Assert.Contains("btn_positive [Button] \"リトライ\"", shows[1]);
+				Assert.DoesNotContain("reg_btn_complete", shows[1]);
+				Assert.Contains("reg_btn_complete [Button]", shows[2]);
+				Assert.DoesNotContain("通信エラー", shows[2]);
 			}
 		}
 	}
